Merging one tile's stats into another only works if both sides were already sized for the same reads. When the receiving tile has no per-cycle arrays for a read, or shorter ones, the extra cycles have nowhere to go, so its depths, errors and no-calls cannot match the merged cluster totals. A merge should keep every cycle from both sides, whichever is longer. The other tile must stay unmodified, equal-length merges must give today's result, a read absent on both sides should stay absent, and simultaneous merges into one tile must remain safe.

AggregateFromProcess passes eight pairs of per-cycle arrays to SampleStatistics.AggregateCounts, adds five counters with Interlocked.Add, and sums two alignment scores under a lock. The arrays are the weak part. Each call hands over this.ErrorsR1 and its siblings by value, so whatever AggregateCounts does inside, it can never give this instance a different array. The receiving side keeps the length it had when the call began.

That is why the comment asks for both sides to be sized by SetReadLength first. Nothing in the method enforces it, and a fresh instance has no arrays until something allocates them. If the target has no array for read 2, or one that is shorter than the incoming one, the extra counts have no slot to land in. I cannot tell from here whether AggregateCounts throws or quietly stops early in that case, but neither outcome is a complete merge.

The mismatch matters because the counters have no such limit. ClustersAlignedR2 takes the full value from the other tile whatever the array lengths are. If the array merge does stop early, the tile ends up claiming clusters whose depths, errors and no-calls it only partly holds, and any rate worked out from those arrays describes a different set of bases than the totals do.

A small case shows it. Take a target with ErrorsR1 of [1, 2] and an incoming tile with ErrorsR1 of [3, 4, 5]. Under the present lines the target still has two slots after the call, so the 5 from the third cycle cannot be there. What I want is [4, 6, 5]: the first two cycles summed and the third carried over as it is.

The reverse case deserves the same care. With a target of [1, 2, 3] and an incoming [10], there is room for everything, but the present code hands AggregateCounts two arrays of different lengths and trusts it to cope. It may index the short one by the length of the long one. The right answer is [11, 2, 3], and the incoming tile should still hold [10] afterwards.

My approach is to make the two lengths equal before AggregateCounts runs. A small private helper takes the target array by ref and the source by value. If the target is shorter, Array.Resize grows the field itself, with zeros in the new slots. If the source is shorter, the same call pads the local parameter. Array.Resize allocates a new array and reassigns only the variable it is given, so the other tile's field keeps its original array and length.

I could write the addition loop here and stop calling AggregateCounts, which would settle the mismatched cases without any padding. I prefer to keep the call. It probably adds slot by slot, but it may also do its own synchronisation, and I have no reason to duplicate or drop that. Giving it two arrays of the same length is exactly the situation it is called in when both tiles are sized alike, so equal-length merges go through the same call with the same two arrays as now.

Another option is to have the merge call SetReadLength when the target is too short. That does not work, because SetReadLength replaces all four arrays of the read with zero-filled ones, so a target that already holds counts loses them. It would help only a completely empty target. Growing in place of replacing covers both the empty and the short target, and SetReadLength keeps its meaning for callers that size a tile up front.

A read that is missing needs a defined meaning, and zero cycles is the natural one. If the source has no array, or an empty one, there is nothing to add and the helper returns before touching the target. A single-read tile merged into another single-read tile therefore leaves its read 2 arrays null instead of gaining empty ones. If only the target lacks the array, Array.Resize accepts null and creates a zero-filled array of the source's length.

In that last case it is tempting to just assign the source array to the target field, since the result starts out with the same values. That would leave two tiles sharing one array, and the next merge into the target would silently change the other tile too. Allocating fresh zeros and then adding avoids the sharing at the cost of one allocation.

Growth does change the concurrency picture. Two threads merging into the same tile could both see a length of 2, one growing it to 3 and the other to 4, and whichever stores its array last discards what the first one put there. The counters are safe through Interlocked.Add, but replacing a field and then filling it is not one atomic step. So the eight array merges belong under the lock on this instance that already guards the two score sums.

I gather all eight into that single block, after the counters. The four depth arrays currently come before the counters and the errors and no-calls after the lock, but they are independent sums, so the order does not affect a completed merge. Merges into one tile now take turns for their array work, which is a modest cost for arrays of one slot per cycle. The crawler increments slots such as AlignedDepthR1[index] directly, without this lock, so a tile should not be crawled into while it is being merged into; that presumably holds already, but it is worth checking.

The comments need to follow. The summary of AggregateFromProcess can no longer say that both sides should be sized first, and it should say that the source is left alone and that the phasing, intensity and tile-number fields are still not merged. SetReadLength should warn that it also discards merged values, since someone may now merge first and size afterwards. The field types and their ProtoMember numbers need no change; a grown tile simply carries longer arrays.

Tests should pin the two examples above, including that the incoming [10] is still one element long. Beyond those, I would merge a sized tile into a fresh one, then merge a second tile and check that the first source's values have not moved, and confirm that a read absent on both sides stays null. An equal-length merge should match today's sums, and a parallel merge of tiles with different lengths into one target should end with every cycle's full total.

@@ -1,7 +1,8 @@
 /*
  * Per-tile sequencing counters, kept as one set of per-cycle arrays per read, that can be
  * serialized with protobuf and merged from another instance. SetReadLength allocates the per-cycle
- * arrays. AggregateFromProcess folds a second instance's arrays and totals into this one. The two
+ * arrays. AggregateFromProcess folds a second instance's arrays and totals into this one, growing
+ * any per-cycle array that is too short so that every cycle of both sides is kept. The two
  * error-rate getters turn each read's per-cycle error and aligned-depth arrays into one
  * depth-weighted rate. The ProtoMember numbers fix the wire format, so renumbering them breaks
  * reading data that is already stored.
@@ -61,18 +62,17 @@
 
         /// <summary>
         /// Merges another tile's stats into this one. The counters use Interlocked.Add, so
-        /// concurrent merges into one target do not lose increments. The arrays go through
-        /// SampleStatistics.AggregateCounts, so both sides should have been sized by SetReadLength
-        /// first. PercentPhasing, PercentPrephasing, CorrectedIntensities and TileNumber are not
-        /// touched here.
+        /// concurrent merges into one target do not lose increments. The arrays and the alignment
+        /// scores are merged under a lock on this instance for the same reason.
+        /// The two sides may have different read lengths, or lack the arrays of a read altogether:
+        /// each array here ends up as long as the longer of the pair, and a cycle known to only one
+        /// side keeps that side's value. An array missing on both sides stays missing. Growing an
+        /// array replaces it, so do not hold on to a reference to one across a merge.
+        /// processTile is only read. PercentPhasing, PercentPrephasing, CorrectedIntensities and
+        /// TileNumber are not touched here.
         /// </summary>
         public void AggregateFromProcess(PerTileStats processTile)
         {
-            SampleStatistics.AggregateCounts(this.AlignedDepthR1, processTile.AlignedDepthR1);
-            SampleStatistics.AggregateCounts(this.AlignedDepthR2, processTile.AlignedDepthR2);
-            SampleStatistics.AggregateCounts(this.TotalDepthR1, processTile.TotalDepthR1);
-            SampleStatistics.AggregateCounts(this.TotalDepthR2, processTile.TotalDepthR2);
-
             Interlocked.Add(ref this.ClusterCount, processTile.ClusterCount);
             Interlocked.Add(ref this.ClusterCountPF, processTile.ClusterCountPF);
             Interlocked.Add(ref this.ClustersAlignedR1, processTile.ClustersAlignedR1);
@@ -80,23 +80,31 @@
             Interlocked.Add(ref this.ClustersObserved, processTile.ClustersObserved);
 
             // Interlocked.Add has no double overload, so the two alignment-score sums are guarded
-            // by a lock on this instance instead.
+            // by a lock on this instance instead. The arrays need the lock as well: a merge may
+            // replace an array with a longer one, and two merges doing that at the same time would
+            // lose the counts of whichever stored its array first.
             lock (this)
             {
                 this.AlignmentScoreR1 += processTile.AlignmentScoreR1;
                 this.AlignmentScoreR2 += processTile.AlignmentScoreR2;
-            }
-
-            SampleStatistics.AggregateCounts(this.ErrorsR1, processTile.ErrorsR1);
-            SampleStatistics.AggregateCounts(this.ErrorsR2, processTile.ErrorsR2);
-            SampleStatistics.AggregateCounts(this.NoCallsR1, processTile.NoCallsR1);
-            SampleStatistics.AggregateCounts(this.NoCallsR2, processTile.NoCallsR2);
+
+                AddPerCycleCounts(ref this.AlignedDepthR1, processTile.AlignedDepthR1);
+                AddPerCycleCounts(ref this.AlignedDepthR2, processTile.AlignedDepthR2);
+                AddPerCycleCounts(ref this.TotalDepthR1, processTile.TotalDepthR1);
+                AddPerCycleCounts(ref this.TotalDepthR2, processTile.TotalDepthR2);
+                AddPerCycleCounts(ref this.ErrorsR1, processTile.ErrorsR1);
+                AddPerCycleCounts(ref this.ErrorsR2, processTile.ErrorsR2);
+                AddPerCycleCounts(ref this.NoCallsR1, processTile.NoCallsR1);
+                AddPerCycleCounts(ref this.NoCallsR2, processTile.NoCallsR2);
+            }
         }
 
 
         /// <summary>
         /// Replaces all four arrays of read 1 or read 2 with new zero-filled arrays holding one
         /// slot per cycle, which discards any earlier values; any other read number throws.
+        /// Values merged in by AggregateFromProcess are discarded too, so call this before merging,
+        /// not after. A tile that is only a merge target does not need this call.
         /// </summary>
         public void SetReadLength(int readNumber, int length)
         {
@@ -122,6 +130,39 @@
         }
 
         /// <summary>
+        /// Adds one per-cycle array to another after bringing both to the longer of the two
+        /// lengths. With target [1, 2] and source [3, 4, 5] the target becomes [4, 6, 5]; with
+        /// target [1, 2, 3] and source [10] it becomes [11, 2, 3]. A null array counts as zero
+        /// cycles. The caller must hold the lock that guards target.
+        /// </summary>
+        private static void AddPerCycleCounts(ref float[] target, float[] source)
+        {
+            int targetLength = target == null ? 0 : target.Length;
+            int sourceLength = source == null ? 0 : source.Length;
+
+            // Nothing to add. Returning here also leaves a read that neither side has as null.
+            if (sourceLength == 0)
+            {
+                return;
+            }
+
+            if (targetLength < sourceLength)
+            {
+                // Keeps the existing counts and zero-fills the new cycles. A null target becomes a
+                // new array rather than a reference to source, so the two tiles never share one.
+                Array.Resize(ref target, sourceLength);
+            }
+            else if (sourceLength < targetLength)
+            {
+                // Only the local parameter is pointed at the padded copy; the other tile keeps its
+                // own array and length.
+                Array.Resize(ref source, targetLength);
+            }
+
+            SampleStatistics.AggregateCounts(target, source);
+        }
+
+        /// <summary>
         /// Mean of ErrorsR1 weighted by AlignedDepthR1 at each cycle. With depths [10, 30] and
         /// errors [0.1, 0.2], errors = 1 + 6 = 7 over 40 bases, giving 0.175. Both arrays must be
         /// allocated, and ErrorsR1 must be at least as long as AlignedDepthR1.
